The expiry bookkeeping of TimedHashTable drifts away from what the table holds. A key taken out with Remove or Clear still raises TimeExpired later, with a null value, as if it had just aged out. Ages also follow the local wall clock, so a daylight saving change or a clock correction can expire everything at once or keep stale entries alive for an hour. Make ages follow real elapsed time, forget removed keys at once and under the same lock as other writes, report expired entries oldest first, and let a sweep touch only entries that are due.

The table keeps a side dictionary, _stamps, holding the DateTime of the last write of each key. Add and the indexer setter fill it under SyncRoot, and the sweep walks all of it, collects whatever is old enough, and only then removes those keys from both the base table and the dictionary. The idea is sound, but the header's claim that a key and its stamp change together holds only for the operations it lists: Add, the indexer and the sweep.

Remove and Clear are not on that list. The class inherits them from Hashtable, and Hashtable knows nothing about _stamps. A caller that removes a key therefore leaves its stamp behind, and the sweep decides on the stamp alone. When that stamp comes of age, the sweep builds a TimeExpiredEventArgs from base[stamp.Key], which is now null, and the handlers are told that a key expired although it left the table long before.

With the default values this is easy to follow. Suppose a key "a" is stored with value 5 at second 0 and removed at second 10. Today the first sweep at or after second 60 finds the stamp, reads null from the base table, and raises TimeExpired with Key "a" and Value null. With the new code the removal at second 10 drops the stamp as well, so the sweep finds nothing for "a" and raises nothing.

The second fault is the clock. Both the stamps and the sweep use DateTime.Now, which is local time. Take a key written at 01:59:50 on a night when clocks jump from 02:00 to 03:00. A sweep ten real seconds later reads 03:00:00 and computes an age of one hour and ten seconds, which is over the default one minute, so the key goes at once along with every other entry. In autumn the reverse happens: a key written shortly before the clock falls back appears to have a negative age and stays for about an hour too long. A manual or automatic correction of the system clock does the same on a smaller scale.

This matters because one user of the class treats expiry as a signal: the video loss helper sets ExpirationTime from a camera inactivity timeout and subscribes to TimeExpired. A burst of false expiries there probably looks like many cameras going quiet at the same moment. Other callers count frames by adding a fresh Guid key per frame with a one second expiry, and there a clock that falls back would probably inflate the count until the stamps come of age again.

DateTime.UtcNow would cure the daylight saving half, but not a corrected clock. Stopwatch measures elapsed time and is not moved by either, and it is in the standard library. I only need differences between two readings, never a calendar time, so a TimeSpan from one running Stopwatch per table is exactly the right quantity. In the spring example the new code sees an age of ten seconds and keeps the key until a sweep at or after sixty.

A reading that never goes backwards gives me something else. Every entry shares one ExpirationTime, so if stamps are kept in the order of their last write, they are also in the order in which they fall due. The sweep can then start at the oldest and stop at the first one that is still young enough. Today it visits every stamp on every tick, including the ones written a moment ago. With DateTime.Now this ordering would not be safe, which is why I want the clock and the structure to change together.

For the structure I choose a linked list of stamps, oldest first, plus the existing dictionary turned into an index from key to list node. Rewriting a key has to move its stamp to the end, and removing a key has to take its stamp out of the middle; with the node at hand both are constant-time steps. A plain queue would force me to leave dead stamps in it and recognise them later, which is close to the fault I am trying to remove. A dictionary sorted by time would need tie-breaking for equal readings.

I also consider leaving Remove and Clear alone and having the sweep check whether the key is still in the base table before reporting it. That would silence the false events, but the stamp would still sit there holding a reference to the key for the rest of its lifetime, and the ages would still not mirror the table. Overriding the two methods fixes the cause, and it puts them under SyncRoot like the other writes.

Inside the overrides the order is base call first, stamp second, as in Add. A null key makes Hashtable.Remove throw before the bookkeeping is reached, so callers get the exception they get now. Removing a key that is absent stays a quiet no-op, because dropping a stamp that does not exist does nothing. The sweep itself keeps calling base.Remove and drops the stamp through the same helper the override uses, so there is one place that takes a stamp out of both structures.

When a key that already exists is written again, I reuse its node rather than make a new one. That keeps the key object that was first stored, which is what the dictionary does today when a value is replaced under an equal key, so the Key that handlers receive does not change identity. Only the reading is refreshed and the node moved to the end. The duplicate-key case in Add is also as before: base.Add throws first, and the old stamp keeps its place.

The sweep no longer iterates with foreach, so it can remove entries while it walks: it takes the head of the list, records it, removes it, and looks at the new head. The loop always ends because each pass takes one stamp away, even with an ExpirationTime of zero. The comparison stays at greater than or equal, so the lifetime of up to about 61 seconds with the defaults still holds. Events are still raised from the collected list after the lock is released, so a handler that calls Remove does not run while the sweep holds SyncRoot.

One visible difference is the order of events within a sweep. If A is written, then B, then A again, and both are due in the same sweep, today's dictionary walk probably reports A before B because A was inserted first. The list reports B first, since its last write is older. I think oldest first is the more useful promise, and I state it in the class summary. Code that somehow relied on the null-valued event after a removal would stop receiving it; that seems unlikely, but the handlers are worth a quick check.

Tests can use a short CheckInterval and ExpirationTime. They should pin down that a removed key and a cleared table raise no TimeExpired, that a key removed and added again expires once with its new value, that rewriting a key postpones its expiry, and that two keys due in the same sweep arrive in order of their last write. Removing an unknown key should not throw, and removing null should still throw. The clock change is hard to exercise without altering the system time, so I would rely on review for that part.

@@ -1,13 +1,15 @@
 /*
- * Keeps a Hashtable whose entries age out. Each write records its time in a side dictionary of
- * stamps, and a thread-pool timer started in the constructor sweeps those stamps. A sweep collects
- * and removes stale entries under SyncRoot, then passes each one to the TimeExpired handlers after
- * the lock is released. Add, the indexer and the sweep all take SyncRoot, so a key and its stamp
+ * Keeps a Hashtable whose entries age out. Each write stamps its key with the elapsed time and moves
+ * the stamp to the end of a list, so the list runs from the oldest write to the newest. A thread-pool
+ * timer started in the constructor sweeps that list from its old end. A sweep collects and removes
+ * stale entries under SyncRoot, then passes each one to the TimeExpired handlers after the lock is
+ * released. Add, the indexer, Remove, Clear and the sweep all take SyncRoot, so a key and its stamp
  * change together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SafeGuard.Utilities.CustomCollections
@@ -15,7 +17,8 @@
     /// <summary>
     /// Hashtable whose entries expire: Add and the indexer setter stamp the key with the current
     /// time, and a timer removes keys older than ExpirationTime, then raises TimeExpired once per
-    /// removed key. Writes and the expiry sweep lock SyncRoot.
+    /// expired key, oldest write first. Keys taken out by Remove or Clear raise no event. Writes,
+    /// removals and the expiry sweep lock SyncRoot.
     /// </summary>
     public class TimedHashTable : Hashtable
     {
@@ -35,15 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// A key and the reading of _clock at its last write.
+        /// </summary>
+        private class Stamp
+        {
+            public object Key;
+            public TimeSpan Written;
+        }
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Time of the last write of each key. A sweep looks only here, so an entry's age comes
-        /// from its stamp alone.
-        /// </summary>
-        private Dictionary<object, DateTime> _stamps = new Dictionary<object, DateTime>();
+        /// One stamp per key in the order of the last writes, oldest first. A sweep looks only
+        /// here, so an entry's age comes from its stamp alone.
+        /// </summary>
+        private LinkedList<Stamp> _ages = new LinkedList<Stamp>();
+        /// <summary>
+        /// Node in _ages of each key, so that rewriting or removing a key needs no search.
+        /// </summary>
+        private Dictionary<object, LinkedListNode<Stamp>> _stamps = new Dictionary<object, LinkedListNode<Stamp>>();
+        /// <summary>
+        /// Measures elapsed time, which daylight saving and system clock changes do not move.
+        /// </summary>
+        private Stopwatch _clock = Stopwatch.StartNew();
         private Timer _timer;
         private int _check_interval = 1000;
         private TimeSpan _expiration_time = new TimeSpan(0, 1, 0);
@@ -93,7 +113,7 @@
                 {
                     base[key] = value;
                     // Writing an existing key replaces its value and resets its age to zero.
-                    _stamps[key] = DateTime.Now;
+                    _WriteStamp(key);
                 }
             }
         }
@@ -109,7 +129,27 @@
                 // base.Add throws on a duplicate key before the stamp line runs, so the existing
                 // entry keeps its old stamp.
                 base.Add(key, value);
-                _stamps[key] = DateTime.Now;
+                _WriteStamp(key);
+            }
+        }
+
+        public override void Remove(object key)
+        {
+            lock (this.SyncRoot)
+            {
+                // Without its stamp the key can no longer be reported as expired.
+                base.Remove(key);
+                _DropStamp(key);
+            }
+        }
+
+        public override void Clear()
+        {
+            lock (this.SyncRoot)
+            {
+                base.Clear();
+                _ages.Clear();
+                _stamps.Clear();
             }
         }
 
@@ -128,26 +168,23 @@
 
             try
             {
-                // Expired entries are gathered first because removing from _stamps inside its own
-                // foreach would throw.
+                // Expired entries are gathered under the lock and reported after its release.
                 List<TimeExpiredEventArgs> expired = new List<TimeExpiredEventArgs>();
                 lock (this.SyncRoot)
                 {
-                    DateTime now = DateTime.Now;
-                    foreach (KeyValuePair<object, DateTime> stamp in _stamps)
+                    TimeSpan now = _clock.Elapsed;
+                    LinkedListNode<Stamp> oldest = _ages.First;
+                    // All entries share one expiration time, so the first one that is still young
+                    // enough ends the sweep. With the defaults, a key written at second 0 is
+                    // removed by the first sweep at or after second 60, so it can live up to
+                    // about 61 seconds.
+                    while (oldest != null && now - oldest.Value.Written >= _expiration_time)
                     {
-                        // With the defaults, a key written at second 0 is removed by the first
-                        // sweep at or after second 60, so it can live up to about 61 seconds.
-                        if (now - stamp.Value >= _expiration_time)
-                        {
-                            expired.Add(new TimeExpiredEventArgs(stamp.Key, base[stamp.Key]));
-                        }
-                    }
-
-                    foreach (TimeExpiredEventArgs e in expired)
-                    {
-                        base.Remove(e.Key);
-                        _stamps.Remove(e.Key);
+                        object key = oldest.Value.Key;
+                        expired.Add(new TimeExpiredEventArgs(key, base[key]));
+                        base.Remove(key);
+                        _DropStamp(key);
+                        oldest = _ages.First;
                     }
                 }
 
@@ -176,6 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the age of key to zero. The caller holds SyncRoot.
+        /// </summary>
+        private void _WriteStamp(object key)
+        {
+            LinkedListNode<Stamp> node;
+            if (_stamps.TryGetValue(key, out node))
+            {
+                _ages.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<Stamp>(new Stamp { Key = key });
+                _stamps.Add(key, node);
+            }
+            // The newest write always goes last, which keeps _ages sorted by age.
+            node.Value.Written = _clock.Elapsed;
+            _ages.AddLast(node);
+        }
+
+        /// <summary>
+        /// Forgets the age of key, if it has one. The caller holds SyncRoot.
+        /// </summary>
+        private void _DropStamp(object key)
+        {
+            LinkedListNode<Stamp> node;
+            if (_stamps.TryGetValue(key, out node))
+            {
+                _ages.Remove(node);
+                _stamps.Remove(key);
+            }
+        }
+
         #endregion
     }
 }
